The boulder drop state does per-frame work for as long as its object is alive, although it only has something to count during the short delay before the smash clip. It should cost nothing per frame outside that delay, and the clip should still start after the same 0.3 s on every drop.

Update calls m_DropTimer.Update() unconditionally. The timer only matters between m_DropTimer.Start(0.3f) in OnBegin and the call to OnTimerDone, yet the engine calls into this component every frame before the first drop and after every smash. Take ten idle seconds at 60 frames per second: today that is about 600 Update calls, each ticking a timer with nothing to count. One such call is cheap, but it is pure waste repeated for the whole minigame.

I want the component to sleep when no smash is pending. An early return on a flag would skip the timer but still pay for the engine's call into Update each frame, so I pair the flag with the behaviour's own enabled property. Update switches the component off when nothing is pending, OnBegin raises the flag and switches it back on, and OnTimerDone lowers the flag. Putting the switch-off in Update also covers the time before the first drop, which disabling only in OnTimerDone would miss. A coroutine would avoid Update too, but the existing Timer carries the pause handling, so I keep it.

With the new lines the same ten idle seconds cost one Update call, which disables the component. A drop at 60 frames per second still ticks the timer for about 18 frames, then one further Update puts the component back to sleep. If OnBegin runs again during the delay, the flag is already set and the timer is started again as before. OnTimerDone lowers the flag before playing the clip, so the state is settled even if PlayAnimation fails.

Disabling a behaviour stops Update but does not block direct calls or messages sent by name, so OnBegin can still wake it. Waking it mid-frame may make the first tick land one frame later than now, which is negligible against 0.3 s. It still has to be checked that the base state does not react to enabled changing. A test should pin down that the component is disabled after an idle frame, enabled right after OnBegin, plays the smash once per drop, and does so again on a second drop.

@@ -29,8 +29,19 @@
 
     private Timer m_DropTimer = new Timer(0);
 
+    // True from the start of the drop until the smash clip is started.
+    private bool m_IsSmashPending = false;
+
     protected void Update()
     {
+        // Nothing to count: sleep until OnBegin enables this component again, so that no
+        // Update call is paid for outside the smash delay.
+        if (!m_IsSmashPending)
+        {
+            enabled = false;
+            return;
+        }
+
         m_DropTimer.Update();
     }
 
@@ -50,6 +61,10 @@
         // The 0.3 s delay ends before the 0.5 s fall does, so the smash clip starts while the
         // boulder is still moving.
         m_DropTimer.Start(0.3f);
+
+        // Wake up Update, which ticks the timer.
+        m_IsSmashPending = true;
+        enabled = true;
 
         // Seek to drop zone
         Hashtable param = new Hashtable();
@@ -101,6 +116,8 @@
 
     private void OnTimerDone()
     {
+        m_IsSmashPending = false;
+
         // At speed 2 the clip's finish timer lasts half the clip length, as computed in
         // BoulderSonar.PlayAnimation.
         m_BoulderSonar.PlayAnimation( SMASH_ANIM_NAME, 2f );
